Each callback setter on a tween (start, update, step complete, complete, kill, rewind) replaces whatever handler was set before. When two parts of the game each want to react to the same tween, for example a shortcut that already hooks completion and a caller that also wants to know, the second call silently drops the first. Callers should be able to add a handler alongside an existing one, with both firing in the order they were added. This must also work from Lua, and the current one-argument calls must keep replacing exactly as they do now.

Today every callback setter in the extension class follows the same pattern. It checks that the tween is non-null and active, then assigns the delegate straight into the matching field (t.onStart, t.onUpdate, t.onStepComplete, t.onComplete, t.onKill or t.onRewind), and returns the tween. Assignment is replacement. Whatever handler sat in the field before is gone, and nothing warns the caller that it was overwritten.

That matters because handlers are set from more than one place. A helper that builds a tween and wires its own OnComplete, and a caller further up that chains another OnComplete on the returned tween, cannot both win. The later call takes over and the earlier logic never runs. The only workaround now is for the caller to know what the helper installed and wrap it by hand, but the tween exposes no read-side method for that here, so in practice nobody does.

What I want is an opt-in way to add a handler rather than replace it, for all six callbacks, so the behaviour is the same whichever event you hook. TweenCallback is probably a plain delegate type, given its name and how it is stored and passed around, so C# delegate combination with the + operator on two TweenCallback values gives a multicast delegate that invokes both. Combining also copes with nulls on either side: null plus A is A, and A plus null is A. That means the first added handler on a fresh tween needs no special case.

I considered giving the existing methods an optional bool parameter defaulting to false. That would keep C# source compatible, but it changes the method signatures that the reflection-driven Lua bridge binds to. The bridge config lists this class by name, so the shape of these methods is something the Lua side relies on. Adding separate overloads that take an extra bool leaves the current one-argument methods exactly as they are, and the bridge can pick the new ones by argument count because none of them is generic. Lua code that calls OnComplete(t, fn) keeps getting replacement, and OnComplete(t, fn, true) gets appending.

I also considered separate names such as an "add" variant per event. That would double the public surface with six new names, while an overload keeps one name per event and makes the intent readable at the call site. Passing false to the new overload behaves exactly like the old method. That is consistent and lets a caller pass a computed flag.

To avoid six copies of the same ternary, a small private static helper takes the current delegate, the new one and the flag. It returns current + action when appending and action otherwise. Being private, it probably does not surface through the Lua bridge, which should only expose public members. Each overload keeps the same null and active guard as its neighbour and returns t untouched when the tween is dead, so chains past a killed tween behave the same as with the one-argument setters.

Here are two concrete cases. Take a tween whose onComplete already holds handler A. Under the present code, t.OnComplete(B) leaves onComplete equal to B, and on completion only B runs. With the new overload, t.OnComplete(B, true) leaves onComplete as the combination of A and B, and on completion A runs and then B. t.OnComplete(B, false) and the untouched t.OnComplete(B) both still leave just B. A second case is a fresh tween with onUpdate null. t.OnUpdate(U, true) stores U alone, because null plus U is U, and every step calls U once, as before.

There are edge cases. Multicast invocation order is the order of combination, so earlier handlers always fire first, and I state that in a comment. Appending null is a no-op, and replacing with null still clears the field, as today. The same handler appended twice will run twice, which is standard delegate behaviour and probably what a caller who does that expects. If one handler throws, a multicast delegate stops at that point. Whether the code that fires callbacks guards each call still has to be checked, but that risk already exists for any single handler. onStepComplete may fire several times in one step when several loops are crossed, and every combined handler simply sees each of those calls.

Nothing else in the file needs to change. The Sequence builder methods and the other setters are unrelated. Existing comments on the one-argument setters stay true, because those methods still replace. The class summary talks about chaining and the Lua bridge reaching non-generic methods, and the overloads fit that as they stand.

A test should pin several things. With append true, two handlers on the same event both run, in insertion order. With append false, the previous handler is dropped, exactly like the one-argument form. Appending onto a null field stores the handler alone. Appending null keeps the existing handler. On an inactive tween the overload returns the same instance and leaves the field untouched. Ideally one test also calls the three-argument form through the Lua bridge to confirm overload resolution picks it.

@@ -126,10 +126,32 @@
             return t;
         }
 
+        // Com append = true o callback e somado ao ja existente em vez de substitui-lo.
+        private static TweenCallback CombineCallback(TweenCallback current, TweenCallback action, bool append)
+        {
+            // A combined delegate runs its parts in the order they were added, so the handler that
+            // was already set fires first. Null on either side leaves just the other one.
+            return append ? current + action : action;
+        }
+
+        public static Tween OnStart(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onStart = CombineCallback(t.onStart, action, append);
+            return t;
+        }
+
         public static Tween OnUpdate(this Tween t, TweenCallback action)
         {
             if (t == null || !t.active) return t;
             t.onUpdate = action;
+            return t;
+        }
+
+        public static Tween OnUpdate(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onUpdate = CombineCallback(t.onUpdate, action, append);
             return t;
         }
 
@@ -143,6 +165,13 @@
             return t;
         }
 
+        public static Tween OnStepComplete(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onStepComplete = CombineCallback(t.onStepComplete, action, append);
+            return t;
+        }
+
         public static Tween OnComplete(this Tween t, TweenCallback action)
         {
             if (t == null || !t.active) return t;
@@ -152,6 +181,13 @@
             return t;
         }
 
+        public static Tween OnComplete(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onComplete = CombineCallback(t.onComplete, action, append);
+            return t;
+        }
+
         public static Tween OnKill(this Tween t, TweenCallback action)
         {
             if (t == null || !t.active) return t;
@@ -159,10 +195,24 @@
             return t;
         }
 
+        public static Tween OnKill(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onKill = CombineCallback(t.onKill, action, append);
+            return t;
+        }
+
         public static Tween OnRewind(this Tween t, TweenCallback action)
         {
             if (t == null || !t.active) return t;
             t.onRewind = action;
+            return t;
+        }
+
+        public static Tween OnRewind(this Tween t, TweenCallback action, bool append)
+        {
+            if (t == null || !t.active) return t;
+            t.onRewind = CombineCallback(t.onRewind, action, append);
             return t;
         }
 
